The operator delegates on OperationInfo are not safe to read for the first time from several threads. While one thread is still preparing the unary, trigonometric or binary operators, another can be handed the stock calculator version of an operator that a subclass replaces, or a delegate that has not passed the static-method check. The caller may keep that delegate and get wrong results with no error. Every delegate handed out should be the final, checked one, whichever thread asks first. Single-threaded behaviour and the existing subclass overrides must stay as they are.

The three builder methods, __UnaryF, __UnaryT and __Binary, all have the same shape. Each returns early if its flag is set, otherwise it writes the NumericCalculator version of every delegate into an instance field, passes those fields by ref to a SetFunc overload so a subclass can replace them, runs CheckDelegate over them, and finally raises the flag. On a single thread that order is sound. The trouble is that the fields double as a workspace, and any other thread that gets into the same builder works in the same place.

Nothing in these methods keeps two threads out. An instance is probably shared across the whole process for its numeric type, so two first reads arriving together are quite possible. Both find the flag false and both start writing. From then on each thread can undo what the other has done, and the flag says nothing about whose values are in the fields when it goes up.

Take a subclass whose eight-argument SetFunc replaces negate with its own static method, call it M. Thread A runs the assignments and enters SetFunc, which puts M into _Negate through the ref parameter. Before A goes on, thread B enters __UnaryF, sees the flag still false, and assigns the NumericCalculator version to _Negate again. A now runs CheckDelegate, which looks at B's stock delegate instead of M, and raises the flag. If A reads _Negate at that point it gets the stock version, even though A's own override has already run.

That is more than a brief glitch. OperationInfoConverter returns info.Abs, info.Add and similar properties directly for a given FundamentalFunction, so the delegate travels on to whoever asked. B will eventually put M into the field, but a caller that already holds the stock delegate keeps it for as long as it likes. The result is a silently different calculation, which is the worst way for this to go wrong.

The check can be defeated along the same path. Suppose the nine-argument SetFunc assigns sin an instance-method delegate, which the static-method check is there to refuse. In the interleaving above, A checks the stock delegate that B has just written, passes, and raises __UnaryT_checked. B then runs its SetFunc and stores the bad delegate in _Sin. B's own check fails, but the flag is already up, so every later read skips the builder and is served the refused delegate.

So the cause is that unfinished values are stored where finished ones belong. I want each builder to work in local variables and touch the fields only once the whole set has been replaced and checked. The ref arguments then point at locals that belong to one call, and no other thread can write beneath a SetFunc override or beneath the check.

Replaying the first case with that arrangement, B's fresh stock delegate goes into B's local negate and A's local still holds M. A checks M, stores M in _Negate and raises the flag. When B finishes, it stores its own result, which is also M. In the second case both threads check their own instance-method delegate, both fail, neither stores anything, and the flag stays false, exactly as the comment beside the unary flag promises for a failed check.

The flag needs attention as well. It is a plain bool read without any synchronisation, so on a processor with weak ordering a reader could see it true before it sees the fields that were stored ahead of it, and come away with null. Declaring the three flags volatile gives the write release semantics and the read acquire semantics. Since the flag is written last, a reader that finds it set also finds the stored delegates. Volatile alone would not be enough, because it does nothing about two builders sharing the fields.

The obvious alternative is a lock around each builder with a second look at the flag inside. It would be shorter, but it means holding a lock while overridable code runs. A SetFunc override, or the calculator itself, may well need operators from another set or from the info of another type, such as a component type, and two threads doing that in opposite directions could deadlock. Building privately needs no lock, so no such ordering rule has to be imposed on subclasses.

Another option is to gather each set in a small object and publish a single reference. That is tidy, but it would probably mean rewriting every property and moving thirty-five fields for no further gain here. The individual fields can stay, because each one only ever receives a delegate that has been through the check, and a reference is written in one piece.

What I accept is that two threads may still both build a set when they start together, so SetFunc can run more than once on an instance. That is already so today, both in this situation and after a failed check. The two builds may also produce separate delegate objects for the same operator, so nobody should rely on reference equality across concurrent first reads. An override that always supplies the same operators gives equivalent results whichever build is stored last.

The contract for subclasses does not move. The three SetFunc overloads keep their signatures, still receive the calculator versions as starting values, and are still called before the check. In the unary set only eight of the eleven delegates go through SetFunc, so unaryPlus, increment and decrement keep the calculator version as before. The locals take the names the overloads already use for their parameters, which makes it easy to see which value goes where. The comment in __Binary that calls the ref parameters the only way for a subclass to change the fields has to say that they now refer to the locals.

With this many similar names the real risk is a slip, such as storing acos in _Asin or missing an entry altogether. A missed one would show up as a null delegate, a swapped one only as a wrong number. I therefore want the store statements in the same order as the assignments, and a test that reads all eleven, nine and fifteen operators for one ordinary type and compares each with a known value.

The race itself can be pinned down without relying on luck. A test subclass can hold its first SetFunc call after replacing negate, let a second thread enter SetFunc and stop it before it replaces anything, then release the first and look at the delegate it gets, which must be M. The same arrangement with an instance-method sin must end in a failed check on both threads and on the next read too. Each of the three sets deserves its own case, since each has its own builder and flag.

@@ -251,9 +251,10 @@
 		private Func<T, T> _Decrement;
 		/// <summary>
 		/// Set only after CheckDelegate passes, so a failed check lets the next property access
-		/// rebuild the unary set from the start.
-		/// </summary>
-		private bool __UnaryF_checked;
+		/// rebuild the unary set from the start. Volatile, because it is read without a lock: a
+		/// thread that sees it set also sees the delegates stored before it.
+		/// </summary>
+		private volatile bool __UnaryF_checked;
 
 		/// <summary>
 		/// 演算時に呼び出される四則演算構造を含む内部メソッドを取得します。
@@ -265,23 +266,29 @@
 			if (__UnaryF_checked) return;
 			// Each delegate is first built by NumericCalculator from this instance and a
 			// FundamentalFunction; the SetFunc call below may overwrite it.
-			_UnaryPlus = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.UnaryPlus);
-			_Negate = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Negate);
-			_Not = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Not);
-			_OnesComplement = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.OnesComplement);
-			_Reciprocal = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Reciprocal);
-			_Abs = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Abs);
-			_Sqrt = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sqrt);
-			_Exp = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Exp);
-			_Ln = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Ln);
-			_Increment = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Increment);
-			_Decrement = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Decrement);
+			Func<T, T> unaryPlus = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.UnaryPlus);
+			Func<T, T> negate = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Negate);
+			Func<T, T> not = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Not);
+			Func<T, T> onesComplement = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.OnesComplement);
+			Func<T, T> reciprocal = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Reciprocal);
+			Func<T, T> abs = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Abs);
+			Func<T, T> sqrt = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sqrt);
+			Func<T, T> exp = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Exp);
+			Func<T, T> ln = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Ln);
+			Func<T, T> increment = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Increment);
+			Func<T, T> decrement = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Decrement);
 			// Only eight of the eleven delegates go through this SetFunc overload, so UnaryPlus,
 			// Increment and Decrement always keep the NumericCalculator version. The default
 			// overload is empty, so without an override nothing changes.
-			SetFunc(ref _Negate, ref _Not, ref _OnesComplement, ref _Reciprocal, ref _Abs, ref _Sqrt, ref _Exp, ref _Ln);
+			SetFunc(ref negate, ref not, ref onesComplement, ref reciprocal, ref abs, ref sqrt, ref exp, ref ln);
 			// The check runs after SetFunc, so delegates supplied by a subclass are checked too.
-			CheckDelegate(_UnaryPlus, _Negate, _Not, _OnesComplement, _Reciprocal, _Abs,_Sqrt, _Exp, _Ln, _Increment, _Decrement);
+			CheckDelegate(unaryPlus, negate, not, onesComplement, reciprocal, abs, sqrt, exp, ln, increment, decrement);
+			// The fields are written only now, so another thread never finds a delegate in them
+			// that is still to be replaced or checked. The flag must stay the last write.
+			_UnaryPlus = unaryPlus; _Negate = negate; _Not = not;
+			_OnesComplement = onesComplement; _Reciprocal = reciprocal; _Abs = abs;
+			_Sqrt = sqrt; _Exp = exp; _Ln = ln;
+			_Increment = increment; _Decrement = decrement;
 			__UnaryF_checked = true;
 		}
 
@@ -364,7 +371,7 @@
 		private Func<T, T> _Sinh;
 		private Func<T, T> _Cosh;
 		private Func<T, T> _Tanh;
-		private bool __UnaryT_checked;
+		private volatile bool __UnaryT_checked;
 
 		/// <summary>
 		/// 演算時に呼び出される三角関数構造を含む内部メソッドを取得します。
@@ -372,20 +379,24 @@
 		private void __UnaryT()
 		{
 			if (__UnaryT_checked) return;
-			_Sin = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sin);
-			_Cos = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Cos);
-			_Tan = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Tan);
-			_Asin = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Asin);
-			_Acos = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Acos);
-			_Atan = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Atan);
-			_Sinh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sinh);
-			_Cosh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Cosh);
-			_Tanh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Tanh);
+			Func<T, T> sin = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sin);
+			Func<T, T> cos = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Cos);
+			Func<T, T> tan = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Tan);
+			Func<T, T> asin = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Asin);
+			Func<T, T> acos = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Acos);
+			Func<T, T> atan = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Atan);
+			Func<T, T> sinh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Sinh);
+			Func<T, T> cosh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Cosh);
+			Func<T, T> tanh = NumericCalculator.ToUnaryFunc<T>(this, FundamentalFunction.Tanh);
 			// All nine trigonometric delegates are passed, so a subclass can replace any of them.
 			// This SetFunc takes nine Func<T, T> arguments and the unary one takes eight, which is
 			// how the two overloads are told apart.
-			SetFunc(ref _Sin, ref _Cos, ref _Tan, ref _Asin, ref _Acos, ref _Atan,ref _Sinh,ref _Cosh,ref _Tanh);
-			CheckDelegate(_Sin, _Cos, _Tan, _Asin, _Acos, _Atan, _Sinh, _Cosh, _Tanh);
+			SetFunc(ref sin, ref cos, ref tan, ref asin, ref acos, ref atan, ref sinh, ref cosh, ref tanh);
+			CheckDelegate(sin, cos, tan, asin, acos, atan, sinh, cosh, tanh);
+			// Only replaced and checked delegates reach the fields.
+			_Sin = sin; _Cos = cos; _Tan = tan;
+			_Asin = asin; _Acos = acos; _Atan = atan;
+			_Sinh = sinh; _Cosh = cosh; _Tanh = tanh;
 			// As with the unary set, the flag is raised only after the check succeeds.
 			__UnaryT_checked = true;
 		}
@@ -451,36 +462,42 @@
 		/// <summary>
 		/// Guards __Binary the same way as the other two flags.
 		/// </summary>
-		private bool __Binary_checked;
+		private volatile bool __Binary_checked;
 
 		/// <summary>
 		/// 演算時に呼び出される任意の演算構造を含む内部メソッドを取得します。
 		/// </summary>
 		private void __Binary()
 		{
-			// Builds once per instance, like __UnaryF. These fields are private and assigned only
-			// here, so the ref parameters of SetFunc are the only way a subclass can change them.
+			// Builds in locals and stores at the end, like __UnaryF. The fields are private and
+			// assigned only here, so a subclass can change them only through the locals that
+			// SetFunc receives by ref.
 			if (__Binary_checked) return;
-			_Add = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Add);
-			_Subtract = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Subtract);
-			_Multiply = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Multiply);
-			_Divide = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Divide);
-			_Modulo = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Modulo);
-			_Power = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Power);
-			_Log = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Log);
-			_And = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.And);
-			_Or = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Or);
-			_ExclusiveOr = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.ExclusiveOr);
-			_AndAlso = NumericCalculator.ToBinaryBooleanFunc<T>(this, FundamentalFunction.AndAlso);
-			_OrElse = NumericCalculator.ToBinaryBooleanFunc<T>(this, FundamentalFunction.OrElse);
-			_LeftShift = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.LeftShift);
-			_RightShift = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.RightShift);
-			_Pow = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.Pow);
+			Func<T, T, T> add = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Add);
+			Func<T, T, T> subtract = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Subtract);
+			Func<T, T, T> multiply = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Multiply);
+			Func<T, T, T> divide = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Divide);
+			Func<T, T, T> modulo = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Modulo);
+			Func<T, T, T> power = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Power);
+			Func<T, T, T> log = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Log);
+			Func<T, T, T> and = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.And);
+			Func<T, T, T> or = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.Or);
+			Func<T, T, T> exclusiveOr = NumericCalculator.ToBinaryFunc<T>(this, FundamentalFunction.ExclusiveOr);
+			Func<T, T, bool> andAlso = NumericCalculator.ToBinaryBooleanFunc<T>(this, FundamentalFunction.AndAlso);
+			Func<T, T, bool> orElse = NumericCalculator.ToBinaryBooleanFunc<T>(this, FundamentalFunction.OrElse);
+			Func<T, int, T> leftShift = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.LeftShift);
+			Func<T, int, T> rightShift = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.RightShift);
+			Func<T, int, T> pow = NumericCalculator.ToBinaryIntegerFunc<T>(this, FundamentalFunction.Pow);
 			// All fifteen binary delegates reach the fifteen-argument SetFunc overload; its
 			// default does nothing.
-			SetFunc(ref _Add, ref _Subtract, ref _Multiply, ref _Divide, ref _Modulo, ref _Power, ref _Log, ref _And, ref _Or, ref _ExclusiveOr, ref _AndAlso, ref _OrElse, ref _LeftShift, ref  _RightShift, ref  _Pow);
+			SetFunc(ref add, ref subtract, ref multiply, ref divide, ref modulo, ref power, ref log, ref and, ref or, ref exclusiveOr, ref andAlso, ref orElse, ref leftShift, ref rightShift, ref pow);
 			// Static-method check after any overrides, as in the other sets.
-			CheckDelegate(_Add, _Subtract, _Multiply, _Divide, _Modulo, _Power, _Log, _And, _Or, _ExclusiveOr, _AndAlso, _OrElse, _LeftShift, _RightShift, _Pow);
+			CheckDelegate(add, subtract, multiply, divide, modulo, power, log, and, or, exclusiveOr, andAlso, orElse, leftShift, rightShift, pow);
+			_Add = add; _Subtract = subtract; _Multiply = multiply;
+			_Divide = divide; _Modulo = modulo; _Power = power;
+			_Log = log; _And = and; _Or = or;
+			_ExclusiveOr = exclusiveOr; _AndAlso = andAlso; _OrElse = orElse;
+			_LeftShift = leftShift; _RightShift = rightShift; _Pow = pow;
 			__Binary_checked = true;
 		}
 
